When a Roulette table test goes wrong, the failure usually says little about what broke. A missing scene object surfaces as a bare NullReferenceException. A chip on the wrong gate or flying to the wrong place is reported by list position only. A test number the wheel cannot draw ends in "Sequence contains no matching element". The spin test also keeps going when the gate totals never clear. Each failure should name what was looked for, which chip it was and what was expected. A round that never ends should fail where it stalls.

Every test here drives the Roulette scene through the player and reaches its objects with Player.Find, by path. Table, Chips, To, Place and Seat all dereference the lookup at once. `Player.Find("UI Root").GetComponent<RouletteScene>()` is one example and `Player.Find("Avatar0").transform` is another. If the scene has not loaded, or a path is renamed in the prefab, the test dies with a NullReferenceException inside a lambda or an expression-bodied property. Nothing in that message says which object was missing or which scene the player was showing. Since `Table.mOnBet` is polled inside `Until`, such a crash can also look like a timing problem.

I want one small generic helper, `Found`, that takes what a lookup returned and a description. It returns the value, or throws an InvalidOperationException naming the description and the current `Scene`. I make it generic with a class constraint rather than typing it on GameObject. That way it serves the lookup results, the RouletteScene component and the TweenPosition component alike, without my restating the type Player.Find returns. Table, Chips, To, Place and Seat all go through it. Place becomes three calls to a small `Move` helper, so each of the three objects is checked by path without repeating the lookup three times.

The seed choice in Join is the second weak spot. `Enumerable.Range(0, 1000).First(n => new System.Random(n).Next(13) == number)` works for the numbers the tests pass today: 7, 1, 4 and 9. A number outside 0..12 can never be drawn by `Next(13)`, yet First scans all thousand seeds and then throws "Sequence contains no matching element". That message points at LINQ, not at the test's mistake. I move the search into a `SeedFor` helper. It rejects a number below 0 or above 12 up front with an ArgumentOutOfRangeException that carries the number. It keeps the same search order, so every number that works today maps to exactly the same seed. If no seed below 1000 happens to draw a valid number first, it throws an InvalidOperationException saying so.

Two examples. For `Join("2 8 30", 1)`, the current code and the new code both pick the lowest n in 0..999 whose first draw is 1. The seed line sent to the server is identical. For a slip such as `Join("2 8 30", 13)`, the current code runs a thousand Random instances and fails with the LINQ message. The new code fails immediately with an out-of-range error whose actual value is 13 and whose text says the wheel draws 0 to 12.

That early failure happens before `own` is assigned. Dispose calls `own.Stop()` unconditionally, so a Join that throws before `Own` returns would then add a NullReferenceException from Dispose on top of the real error. I make that `own?.Stop()`. This is not a general null guard: it exists because Join can now fail, on purpose and with a message, before the server exists. Alice is already disposed with `?.` for the same reason.

The chip assertions are the third area. `Assert.All(Chips, c => Assert.Equal(16, c.mXocdia))` reports only the item index when it fails, along with expected and actual. Chips come from GetComponentsInChildren, so the index says nothing about which chip that was. The same holds for the seat and host checks that compare `To(c)` with `Seat(c)` or the host position. I add a `Describe` helper that renders a chip's sprite name, its `mXocdia` gate and its `mFromPlayerIndex`. The per-chip checks become `Assert.True` with a message built from it: for example "chip chip_x3 on gate 14 from player 1, not on gate 16", or the chip plus where it flies and where it should have flown.

I keep the comparisons exactly as strict as before. For the positions I call `Equals` on the expected Vector3 instead of using `==`. Unity's operator is approximate, while Assert.Equal went through the type's exact equality. Switching to `==` would quietly loosen the check.

`Describe` uses `?.` on the UISprite lookup, so building a message for a chip that lacks a sprite cannot itself throw. `To` also routes its TweenPosition through `Found` with the chip's description. The recursion stops there: `Describe` never calls `To`.

The protocol filters are a smaller spot. `alice.Next<CommonVectorValue>(202, r => r.lstIntValue[0] == 1)` indexes the first value of every 202 message alice receives while waiting. A 202 message arriving with an empty list would throw an index error from inside the wire reader rather than being skipped. I write the filter as `r.lstIntValue.FirstOrDefault() == 1`. An empty list is then simply not the message being waited for, and the wait goes on to its own timeout. The match for non-empty lists is unchanged. Both uses in the bet test get this treatment. The exact value comparison on the first one stays as it is.

The last area is the spin test's wait for the round to finish. The loop plays up to 80 frames of 0.25 s while gate 14's total is not empty. If the total never clears, the loop just ends and the test continues, failing later on the chip gate list or on the balances. Those failures say nothing about the round never finishing. I replace the loop with a `Frames` helper that plays the same frames under the same condition and limit. After that, it asserts the condition holds, with a message naming what was awaited and how many frames were played. A stall now fails at the stall.

This is stricter than before, but only in the case where the old test could not have meant to go on: the comment on the test expects the stakes to be settled and the chips to be moving by then. The fixed four-frame pause before the balance check is a plain wait, not a wait for a condition, so it stays a loop.

The host position used by the spin test's per-chip check now comes from one lookup through `Found`, done before the Assert.All. This avoids a possibly missing "goHost" being dereferenced once per chip on gate 0 or 17 inside the lambda. Its value is the same one the current expression reads, since Place has already moved it and nothing moves it afterwards.

None of this changes what the tests demand of the game. The same seeds go to the server. The same gates, positions, totals, balances and labels are compared. The same filters accept the same messages.

What changes is what a failure says: the missing path plus the scene, the offending chip plus its gate and origin, the number the wheel cannot draw, or the round that did not settle within 80 frames. A reader can then tell a renamed prefab object from a wrong payout without rerunning under a debugger.

@@ -21,13 +21,25 @@
 	{
 		Screen.End();
 		alice?.Dispose();
-		own.Stop();
+		own?.Stop();
+	}
+
+	// The first seed below 1000 whose first draw of 0..12 is the number; a number the wheel cannot
+	// show, or one that no such seed draws first, fails here and says so.
+	static int SeedFor(int number)
+	{
+		if (number < 0 || number > 12)
+			throw new ArgumentOutOfRangeException(nameof(number), number, "the wheel draws 0 to 12");
+		foreach (var n in Enumerable.Range(0, 1000))
+			if (new System.Random(n).Next(13) == number)
+				return n;
+		throw new InvalidOperationException($"no seed below 1000 draws {number} first");
 	}
 
 	// Data line "roulette <first> <bet> <play>", the first number drawn given.
 	void Join(string times, int number, System.Action before = null)
 	{
-		own = Own("roulette " + times, "seed " + Enumerable.Range(0, 1000).First(n => new System.Random(n).Next(13) == number));
+		own = Own("roulette " + times, "seed " + SeedFor(number));
 		Begin(own);
 		Lobby("bob", "bob123");
 		Until(() => Text("goLabelName") == "Bob");
@@ -39,21 +51,41 @@
 		Until(() => Text("LabelTableInfo") == "Min/Max: 1.000/1M");
 	}
 
-	static RouletteScene Table => Player.Find("UI Root").GetComponent<RouletteScene>();
+	// What a lookup found; nothing found fails naming what was looked for and the scene, not as a
+	// NullReferenceException further on.
+	static T Found<T>(T found, string what) where T : class => found ?? throw new InvalidOperationException($"no {what} in scene {Scene}");
 
-	static KoinFly[] Chips => Player.Find("gameplay").GetComponentsInChildren<KoinFly>();
+	static RouletteScene Table => Found(Found(Player.Find("UI Root"), "UI Root").GetComponent<RouletteScene>(), "RouletteScene on UI Root");
 
-	static Vector3 To(KoinFly chip) => chip.GetComponent<TweenPosition>().to;
+	static KoinFly[] Chips => Found(Player.Find("gameplay"), "gameplay").GetComponentsInChildren<KoinFly>();
+
+	// A chip for a failure message: its sprite, its gate and the player it came from.
+	static string Describe(KoinFly chip) => $"chip {chip.GetComponent<UISprite>()?.spriteName} on gate {chip.mXocdia} from player {chip.mFromPlayerIndex}";
+
+	static Vector3 To(KoinFly chip) => Found(chip.GetComponent<TweenPosition>(), $"TweenPosition on the {Describe(chip)}").to;
+
+	static void Move(string path, Vector3 to) => Found(Player.Find(path), path).transform.localPosition = to;
 
 	// Bob's avatar, alice's and the host stand apart, so a chip's way tells where it goes.
 	static void Place()
 	{
-		Player.Find("Avatar0").transform.localPosition = new Vector3(0, -300, 0);
-		Player.Find("Avatar4").transform.localPosition = new Vector3(-500, 0, 0);
-		Player.Find("goHost").transform.localPosition = new Vector3(0, 300, 0);
+		Move("Avatar0", new Vector3(0, -300, 0));
+		Move("Avatar4", new Vector3(-500, 0, 0));
+		Move("goHost", new Vector3(0, 300, 0));
 	}
 
-	static Vector3 Seat(KoinFly chip) => Player.Find(chip.mFromPlayerIndex == 1 ? "Avatar0" : "Avatar4").transform.localPosition;
+	static Vector3 Seat(KoinFly chip)
+	{
+		var avatar = chip.mFromPlayerIndex == 1 ? "Avatar0" : "Avatar4";
+		return Found(Player.Find(avatar), $"{avatar} for the {Describe(chip)}").transform.localPosition;
+	}
+
+	// Plays frames of 0.25 s until done, up to a limit; running out fails with what was awaited.
+	static void Frames(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) Player.Frame(0.25f);
+		Assert.True(done(), $"{what} after {limit} frames of 0.25 s");
+	}
 
 	static string Gate(int gate, string label) => Text($"goGrpBet/Gate{gate}/{label}");
 
@@ -91,23 +123,23 @@
 		alice.Send(202, Wire.Ints(16, 5000, 0));
 		Until(() => Gate(16, "LabelTotal") == "5.000");
 		Do("click GameBottomMenu/Footer/BtnX3", "call RouletteScene.Bet 16");
-		Assert.Equal(new long[] { 1, 16, 10000, 0, 15000, 190000 }, alice.Next<CommonVectorValue>(202, r => r.lstIntValue[0] == 1).lstIntValue);
+		Assert.Equal(new long[] { 1, 16, 10000, 0, 15000, 190000 }, alice.Next<CommonVectorValue>(202, r => r.lstIntValue.FirstOrDefault() == 1).lstIntValue);
 		Until(() => Gate(16, "LabelTotal") == "15.000");
 		Assert.Equal("10.000", Gate(16, "LabelMe"));
 		Assert.Equal("190.000", Text("Avatar0/BgrName/Label Koin"));
 		Assert.Equal("495.000", Text("Avatar4/BgrName/Label Koin"));
 		Assert.Equal(new[] { "chip_x2", "chip_x3" }, Chips.Select(c => c.GetComponent<UISprite>().spriteName).OrderBy(s => s));
-		Assert.All(Chips, c => Assert.Equal(16, c.mXocdia));
+		Assert.All(Chips, c => Assert.True(c.mXocdia == 16, $"{Describe(c)}, not on gate 16"));
 		Do($"click \"{Action}Hủy cược\"");
 		Until(() => Gate(16, "LabelMe") == "");
 		Assert.Equal("5.000", Gate(16, "LabelTotal"));
 		Assert.Equal(2, Chips.Length);
-		Assert.All(Chips, c => Assert.Equal(Seat(c), To(c)));
+		Assert.All(Chips, c => Assert.True(Seat(c).Equals(To(c)), $"after the cancel the {Describe(c)} flies to {To(c)}, not to its seat at {Seat(c)}"));
 		Until(() => Text("Avatar0/BgrName/Label Koin") == "200.000");
 		Do($"click \"{Action}Hủy cược\"");
 		Until(() => Shown("Bạn phải đợi 5s để thực hiện tiếp thao tác này"));
 		Do("call RouletteScene.Bet 16");
-		alice.Next<CommonVectorValue>(202, r => r.lstIntValue[0] == 1);
+		alice.Next<CommonVectorValue>(202, r => r.lstIntValue.FirstOrDefault() == 1);
 		Assert.Single(alice.All<CommonVectorValue>(199));
 	}
 
@@ -127,10 +159,15 @@
 		Assert.Equal(new[] { 1000L, 5000 }, result.lstResult.OrderBy(r => r.username == "alice").Select(r => r.money));
 		Assert.Equal(new[] { 201000L, 505000 }, result.lstResult.OrderBy(r => r.username == "alice").Select(r => r.balance));
 		Until(() => !Table.mOnBet);
-		for (int i = 0; i < 80 && Gate(14, "LabelTotal") != ""; i++) Player.Frame(0.25f);
+		Frames(() => Gate(14, "LabelTotal") == "", 80, "gate 14's total still shown, the round not settled");
 		var chips = Chips;
 		Assert.Equal(new[] { 0, 14, 14, 16, 16, 17, 20, 20 }, chips.Select(c => c.mXocdia).OrderBy(g => g));
-		Assert.All(chips, c => Assert.Equal(c.mXocdia == 0 || c.mXocdia == 17 ? Player.Find("goHost").transform.localPosition : Seat(c), To(c)));
+		var host = Found(Player.Find("goHost"), "goHost").transform.localPosition;
+		Assert.All(chips, c =>
+		{
+			var want = c.mXocdia == 0 || c.mXocdia == 17 ? host : Seat(c);
+			Assert.True(want.Equals(To(c)), $"the {Describe(c)} flies to {To(c)}, not to {want}");
+		});
 		Assert.Equal("4", Text("mBoxHistory/roulette_his(Clone)/Label"));
 		for (int i = 0; i < 4; i++) Player.Frame(0.25f);
 		Assert.Equal("201.000", Text("Avatar0/BgrName/Label Koin"));
